Loading a food sample row fails outright when the result set has no ActionRequired column, although a null there is fine and the search reader never reads it. A row without that column should still load, leaving ActionRequired at its initial value. Every other column stays mandatory.

Construct looks up ActionRequired with GetOrdinal and only then checks for a database null. The null check therefore covers an empty value but not an absent column: GetOrdinal throws first, and the whole sample is lost over one text field. The comment there says that this column appears only in this row shape and that the search reader does not read it, which makes it the natural one to treat as optional.

I want to ask whether the column exists before reading it. Catching the exception from GetOrdinal would also work, but it would throw and swallow once per row, and providers need not agree on the exception type. Walking the field names through FieldCount and GetName uses only IDataReader and gives a plain answer, with -1 for absent. I compare names without regard to case, because name lookup by GetOrdinal is usually forgiving about case, and a procedure returning the name in another casing should not silently lose its value. The first match wins if a name occurs twice.

Take a row with every expected column except ActionRequired. Today the lookup throws and no SampleFood comes back; afterwards the position is -1, the null check is never reached, and the property keeps what the constructor gave it. A row where ActionRequired holds "Retest" yields "Retest" both before and after, and a null is still skipped.

The cost is that a misspelled ActionRequired column no longer fails loudly and looks like an unset value. I accept that for this one field and keep the strict rule elsewhere, so the summary has to state the exception. The repository passes a parameterless instance of this factory to Find, and that keeps working. Tests should pin down the absent column, a null, a filled value, a differently cased name, and that a missing SampleCondition still throws.

@@ -23,7 +23,8 @@
         /// A column holding a database null is skipped, so that property keeps the value set when
         /// the object was created. A column that is missing by name makes GetOrdinal throw, and the
         /// whole row fails. Because of this, the procedure's result set and this list of names must
-        /// change together.
+        /// change together. ActionRequired is the one exception: when that column is missing, the row
+        /// still loads and the property keeps its initial value.
         /// </summary>
         public SampleFood Construct(IDataReader reader)
         {
@@ -171,9 +172,9 @@
                 sampleFood.LastUpdatedBy = reader.GetString(lastUpdatedByOrdinal);
             }
             // ActionRequired is read as text and appears only in this row shape. The search reader
-            // does not read it.
-            var actionRequiredOrdinal = reader.GetOrdinal("ActionRequired");
-            if (!reader.IsDBNull(actionRequiredOrdinal))
+            // does not read it, so a result set without the column is accepted here.
+            var actionRequiredOrdinal = FindOrdinal(reader, "ActionRequired");
+            if (actionRequiredOrdinal >= 0 && !reader.IsDBNull(actionRequiredOrdinal))
             {
                 sampleFood.ActionRequired = reader.GetString(actionRequiredOrdinal);
             }
@@ -197,5 +198,18 @@
             // The object is returned even if every column was null.
             return sampleFood;
         }
+
+        // Returns the position of the first column with this name, ignoring case, or -1 if none.
+        private static int FindOrdinal(IDataReader reader, string columnName)
+        {
+            for (var i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
